When an indicator calls another indicator, reloading the called one leaves the caller's cached result as it was. The chart keeps showing values computed with the old dependency, or an error from when that dependency was missing or broken, until something else about the caller changes. Reloading a script that has been requested as a dependency, found or not, should make dependent indicators recalculate from scratch on their next run. It is acceptable if unrelated open indicators, including failed ones, also run once more in full. Reloading a script nobody has requested must affect only that script's own results.

RunIndicator decides whether to reuse a result by comparing a source key and a tail key. The source key names the file, its compiled output, its failure count, the symbol, the inputs and the price. The failure count is what makes a reload take effect: RecordFailure raises a per-file counter, the counter is part of the key, and that file's cached results are therefore invalidated. Everything in the key describes the indicator itself, and nothing describes the files it calls into.

That is the gap. When an indicator needs another one, ResolveDependency splits the requested key, looks the file up through FindBestMatch and goes on to deal with what it finds. Afterwards nothing in the parent's source key remembers that the other file was involved. Reloading the dependency raises the dependency's own counter, but the parent's key reads only GetFailureCount for ay.Dosya, so it comes out identical.

Take an indicator Cross.mq5 that asks for Tools/Trend, which is stored as Tools\Trend.mq4, with nothing reloaded so far. The key of Cross.mq5 carries a count of 0. I reload Tools\Trend.mq4, and its own counter goes from 0 to 1. The key of Cross.mq5 is built again and still carries 0, because that is the count of Cross.mq5. With unchanged candles the tail key matches too, and the stored result comes back although the script behind it is different.

New candles do not reliably help either. If the earlier ones are unchanged, only the newest are sent, so at best the recent part of the series could reflect the new dependency while the older part was computed with the previous one. A mixed series like that is arguably worse than a stale one, since it looks plausible. What I want after such a reload is a full run, and a changed source key is the mechanism this class already has for that.

The most precise answer would be to store, per indicator, the list of files it pulled in and put their counters in its key. I decide against it because the information is not dependable here. The answer to a dependency request is given to the engine without an instance id, so the engine probably keeps one set of answers for everybody. If a second indicator needs the same Trend file, it may never ask, and its list would stay empty. It would then be exactly the stale case I am trying to remove.

So I use one shared counter, bagimlilikSurumu, which goes into every source key next to the failure count. It rises only when the reloaded file has a name that somebody has requested as a dependency. This refreshes more than strictly necessary: an open indicator without any dependency also gets one full run, and so does one that had failed and was returning its stored error. Reloading a script is a deliberate and infrequent act, so I accept that cost in exchange for never missing a dependent.

The counter also covers chains. If one indicator calls a second and the second calls a third, all requests pass through ResolveDependency, and reloading the third moves the shared value for the outermost one as well. A per-indicator list would need to follow that chain explicitly.

What to remember for each request matters. Remembering the path that was found would miss the request that found nothing, and that is a case where a later reload is especially useful: the user supplies the missing script, loads it, and expects the caller to recover. I remember the bare file name instead, without folder or extension. Whichever way FindBestMatch accepts a file, it shares its bare name with the request, so this single form covers a file that was found, one that did not compile and one that did not exist yet.

The bare name has to be taken after the same clean-up that FindBestMatch applies, or a request carrying one of the known prefixes could be remembered under a name no file has. That clean-up currently sits inside FindBestMatch, ahead of the ordering of candidates. I move it into a small private method, NormalizePlugin, and call it from both places. FindBestMatch keeps its signature and its early null for an empty name, and it performs the same replacements in the same order. KumCozucu also calls it, so the lookup must not behave differently.

With the new lines the earlier example goes like this. The request Tools/Trend becomes Tools\Trend, and the set holds Trend. The first key of Cross.mq5 carries failure count 0 and dependency version 0. Reloading Tools\Trend.mq4 raises that file's counter to 1, finds Trend in the set and raises the version to 1. The next key of Cross.mq5 carries 0 and 1, no longer equals the stored one, and the indicator starts over. If I reload an Other.mq5 that nobody has requested, the version stays where it is and the key of Cross.mq5 does not move.

Noting a request does not itself change the version. This is important because the key is built before dependencies are resolved; if the first request altered it, every indicator with a dependency would run in full a second time for no reason. For the same reason I do not put the size or contents of the set into the key. Only a reload counts as news.

The order of steps deserves care. I note the name before looking the file up, so a reload that lands between the two still finds it in the set. In RecordFailure the shared counter rises last, after the per-file counter and after everything the method does earlier, so a run that reads the new version also sees that earlier work done. The set doubles as the lock for the version, which is how the neighbouring state in this class probably handles it too, and the two locks are taken one after the other, never nested.

A few edges are worth settling. A request whose plugin part is empty gives an empty bare name, which I do not store. Comparison ignores case, as file names do elsewhere here. Two files with the same bare name in different folders both raise the version; that is a little generous, but right when the newly loaded one becomes the better match. The set only grows, yet it is bounded by the number of distinct names requested during the process. Simply deleting a dependency still goes unnoticed, since only a reload raises anything.

A test should run a caller that requests a dependency, call RecordFailure for the dependency, and check that the next run with the same candles goes to the engine as a full run instead of returning the stored object. A second case should start with the dependency absent and load it afterwards. A third should reload a script never requested and check that the caller still returns the very same cached object. It is also worth pinning that FindBestMatch gives the same file for slashes, leading backslashes and each known prefix as it does now.

@@ -1,7 +1,8 @@
 /*
  * Compiles indicator script files from the cache directory and runs them in a sandboxed engine
  * obtained from SandboxHost, caching one result per GostergeAyar object. RunIndicator builds a
- * source key (file, compiled output, failure count, symbol, inputs, price) and a tail key from the
+ * source key (file, compiled output, failure count, dependency version, symbol, inputs, price) and
+ * a tail key from the
  * candles. It returns the stored result when neither key changed, sends only the newest candles
  * when the earlier ones are unchanged, and otherwise runs over the whole series. When the engine
  * reports a missing dependency, FindBestMatch locates the file, it is compiled, and the run
@@ -50,6 +51,19 @@
 		private static readonly Dictionary<string, int> onculer = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
+		/// Bare file names, without folder or extension, that have been requested as a dependency,
+		/// whether or not a file was found for them. The set is also the lock that guards
+		/// bagimlilikSurumu.
+		/// </summary>
+		private static readonly HashSet<string> bagimliliklar = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Raised by RecordFailure when the reloaded file bears a name from bagimliliklar. It is
+		/// part of every source key, so an increment makes all indicators run in full once more.
+		/// </summary>
+		private static int bagimlilikSurumu;
+
+		/// <summary>
 		/// Set by the first TekTekBakilanDosyayi call so the marker file is read at most once per
 		/// process.
 		/// </summary>
@@ -242,6 +256,8 @@
 			int ayrac = anahtar.LastIndexOf('|');
 			string plugin = (ayrac >= 0) ? anahtar.Substring(0, ayrac) : anahtar;
 			string kutuphaneKlasoru = (ayrac >= 0) ? anahtar.Substring(ayrac + 1) : StringTable.GetString18();
+			// Noted before the lookup, so a reload that happens in between is not missed.
+			ResultCache.NoteDependency(plugin);
 			string yol = ResultCache.FindBestMatch(plugin, (kutuphaneKlasoru.Length > 0) ? kutuphaneKlasoru : null);
 			string iceriyenYol = null;
 			if (yol != null)
@@ -310,6 +326,47 @@
 			{
 				ResultCache.onculer.TryGetValue(plugin, out eski);
 				ResultCache.onculer[plugin] = eski + 1;
+			}
+			// The dependents of this file hold its old output in their cached results. The shared
+			// version is raised last, so a run that sees the new value also sees the work above.
+			string ad = Path.GetFileNameWithoutExtension(plugin);
+			lock (ResultCache.bagimliliklar)
+			{
+				if (ResultCache.bagimliliklar.Contains(ad))
+				{
+					ResultCache.bagimlilikSurumu++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remembers the bare name of a requested dependency. Names are kept for all indicators
+		/// together, because Cozum carries no instance id: a file resolved for one indicator may
+		/// serve another that never asks for it here. Requests without a matching file are kept
+		/// too, so loading the missing file later refreshes the indicators that wanted it.
+		/// </summary>
+		private static void NoteDependency(string plugin)
+		{
+			string ad = Path.GetFileNameWithoutExtension(ResultCache.NormalizePlugin(plugin));
+			if (ad.Length == 0)
+			{
+				return;
+			}
+			lock (ResultCache.bagimliliklar)
+			{
+				ResultCache.bagimliliklar.Add(ad);
+			}
+		}
+
+		/// <summary>
+		/// Changes only when a requested dependency is reloaded, not when a new one is noted, so
+		/// resolving a dependency for the first time does not cause a second full run.
+		/// </summary>
+		private static int GetDependencyVersion()
+		{
+			lock (ResultCache.bagimliliklar)
+			{
+				return ResultCache.bagimlilikSurumu;
 			}
 		}
 
@@ -395,6 +452,9 @@
 				dusum,
 				StringTable.GetString609(),
 				ResultCache.GetFailureCount(ay.Dosya),
+				StringTable.GetString609(),
+				// The count above covers only this file; this one covers the files it calls.
+				ResultCache.GetDependencyVersion(),
 				StringTable.GetString609(),
 				(sembol != null) ? (sembol.Kod + StringTable.GetString609() + sembol.Tf) : StringTable.GetString18(),
 				StringTable.GetString609(),
@@ -780,12 +840,8 @@
 		/// Slashes become backslashes and leading backslashes are removed; each known prefix is
 		/// then stripped in turn when it matches.
 		/// </summary>
-		public static string FindBestMatch(string plugin, string kutuphaneKlasoru)
-		{
-			if (string.IsNullOrEmpty(plugin))
-			{
-				return null;
-			}
+		private static string NormalizePlugin(string plugin)
+		{
 			plugin = plugin.Replace('/', '\\').TrimStart(new char[]
 			{
 				'\\'
@@ -804,6 +860,21 @@
 					plugin = plugin.Substring(on2.Length);
 				}
 			}
+			return plugin;
+		}
+
+		/// <summary>
+		/// Returns the cached file that best fits the normalized name, or null when there is none.
+		/// Every kind of match shares its bare file name with the request, and NoteDependency and
+		/// RecordFailure rely on that to recognize a reloaded dependency.
+		/// </summary>
+		public static string FindBestMatch(string plugin, string kutuphaneKlasoru)
+		{
+			if (string.IsNullOrEmpty(plugin))
+			{
+				return null;
+			}
+			plugin = ResultCache.NormalizePlugin(plugin);
 			// OrderBy is stable, so files ending with the preferred folder come first and list
 			// order is otherwise kept.
 			string[] adaylar = ResultCache.GetCachedFiles().OrderBy(delegate(string p)
